The flying gold icon is fragile when a flight gets interrupted or its object is reused from a pool. If the icon is disabled partway along the arc, its curve progress is kept. The next flight then starts partway along the curve, and the first flight's gold is never credited. If it is reused while its end-of-flight spin or move is still pending, the old completion later hides the new flight and credits the old gold at the wrong moment. Every started flight should credit its gold exactly once and always start from the beginning of the arc. Callers also need a public way to finish a flight at once, for example at a stage change.

Today a flight has two phases. In the first, Update advances MemTimeComplete by Time.deltaTime * Speed and places the icon on a quadratic Bezier between start, a raised midpoint and end. In the second, once the parameter reaches 1, move_end is set and EndMove chains a 540-degree spin from LeanTween.value and a LeanTween.move to the UI gold counter. The move's completion callback deactivates the object, clears IsInit and move_end, zeroes MemTimeComplete and credits gold through PlayerMgr.Instance.SetGold. That credit is a tenth of AllQuestGold for boxes and NowStageEnemyGold otherwise.

The only place that zeroes MemTimeComplete and the only place that credits gold is that innermost callback. OnDisable merely sets IsInit to false. So if something deactivates the icon during the arc phase, such as a stage transition or a pool returning its objects, Update stops, the parameter keeps its value, and the gold of that flight is simply never credited. When the same object is later handed to Initialize, Initialize resets start, end, Height, Speed, MemLen, the panel alpha, IsInit, move_end and IsBox, but not MemTimeComplete. The new flight therefore resumes at whatever t the old one reached.

Here is an example. Take start (0,0), end (30,0), Height 60 and Speed 1. MemLen is 30 / 15 = 2, so the control point is (15,120). Suppose the icon was disabled at t = 0.4, where it sat at 0.48 * (15,120) + 0.16 * (30,0) = (12, 57.6). With the same endpoints, a re-initialised flight starts its first frame just past (12, 57.6) rather than at (0,0). It then finishes in 0.6 seconds instead of 1, and the earlier flight's gold is gone. With the new lines, Initialize first settles the interrupted flight by crediting its gold, then sets MemTimeComplete to 0. The new flight starts at the origin and takes the full 1 / Speed seconds.

The second-phase case is worse. LeanTween keeps updating tweens whose object is inactive, so an icon disabled during the spin still finishes its chain later. If that object has been re-initialised in the meantime, the stale move completion fires in the middle of the new flight. It deactivates the object, zeroes the parameter and credits gold using whatever IsBox now holds, which is the new flight's flag rather than the old one's. The new flight then never reaches its own completion, so one of the two credits is lost or misattributed.

The cause is that the code has no notion of a flight that has started but not yet been paid out. I am adding an IsPending flag. It is set at the end of Initialize and cleared by the single routine that credits gold, CreditGold, which returns at once when nothing is pending. That makes a double credit impossible whichever path reaches it first. The box and enemy-gold branches move into CreditGold unchanged, so the amounts stay the same.

To stop stale callbacks I need to cancel exactly the tweens this component started. LeanTween.cancel(gameObject) would be the shortest call. It would also kill any unrelated tween another script put on the same object, such as a spawn scale or a fade of the panel, so I avoid it. Instead EndMove keeps the ids of the spin and move descriptors in SpinTweenId and MoveTweenId, with -1 meaning none. CancelTweens cancels only those through LeanTween.cancel(gameObject, id). Each completion callback sets its own id back to -1 first, so a later cancel never targets a recycled id.

The body of the move completion becomes Finish. It clears both ids, deactivates the object, clears IsInit and move_end, zeroes MemTimeComplete and then calls CreditGold. That is the same order as today: SetActive(false) still comes first, so the OnDisable it triggers sees the same state as before, and the gold is credited last. The comment about resetting the curve there now also has to mention Initialize, because the reset no longer depends on this path alone.

Initialize gets a settling step at the top. If IsPending is still true, it cancels the tracked tweens and credits the old flight, all before IsBox is overwritten, so the old flight is paid with its own box flag. Only then does it set up the new path, and it ends by setting MemTimeComplete to 0 and IsPending to true. I considered crediting the pending gold in OnDisable instead. OnDisable also runs during scene teardown and application quit, when PlayerMgr or StageMgr may already be gone, and a credit there could touch a destroyed singleton. Settling at reuse time or on an explicit request avoids that, so OnDisable keeps its single line.

Callers also need a way to wrap up a flight deliberately instead of just switching the object off. CompleteImmediately does nothing when no flight is pending. Otherwise it cancels the tracked tweens and runs Finish, so the icon is hidden and credited in one step, whether it was still on the arc or already spinning. Update needs no change. Once Finish clears IsInit, Update returns early, and move_end is back to false for the next Initialize.

The visible behaviour changes are these. The gold of a flight interrupted during the arc is now credited when the object is next initialised or when CompleteImmediately is called, instead of never. The gold of a flight interrupted during the tweens and then reused is credited at reuse with its own flag, instead of by the stale callback with the new flag. A reused icon always starts at t = 0. An uninterrupted flight behaves exactly as before: same path, same timing and same credit, at the same point relative to deactivation.

Some edge cases remain. A flight disabled mid-arc and never reused or completed still credits nothing, as today. The new method is the way for callers to avoid that before they deactivate icons in bulk. Calling CompleteImmediately twice, or after the natural completion, is harmless, because IsPending is already false. Calling Initialize on a fresh object skips the settling step, because IsPending starts false. Calling CompleteImmediately during the arc phase leaves no tween to cancel, since both ids are -1, and goes straight to Finish.

Existing callers keep working. FSMObject probably fetches the component from a spawned gold object and calls Initialize as before, and the signature and its defaults do not change. The test setup only adds the component to a prefab. BezierCurve, Height and the Initialize parameters keep their names and meaning, and no stored data or setting is involved.

The header comment at the top describes the lifecycle, so I extend it with a sentence on reuse and on finishing early, and leave the rest intact.

For tests, a good case initialises an icon, advances it to the middle of the arc, deactivates it and initialises it again. It should then find the gold raised once for the first flight and the icon back at the start position after the first Update. Another case starts the spin, calls Initialize with a different box flag and lets the tweens run out. It should find no premature deactivation and a credit for the first flight that matches its own flag. A third calls CompleteImmediately twice and checks that gold rises exactly once and that the object ends inactive.

@@ -3,7 +3,8 @@
  * counter, crediting gold when it arrives. Initialize sets the path and enables Update, which
  * advances the curve parameter each frame. When the parameter reaches 1, EndMove chains a spin
  * tween and a move tween. The move tween's completion deactivates the object, resets its state and
- * adds the gold.
+ * adds the gold. Every started flight credits its gold exactly once: reusing the object through
+ * Initialize settles an unfinished flight first, and CompleteImmediately ends a flight at once.
  */
 using System;
 
@@ -22,6 +23,13 @@
     private bool move_end;
     private bool IsBox;
 
+    // True from Initialize until the gold of that flight has been credited.
+    private bool IsPending;
+
+    // Ids of the end-of-flight tweens started by EndMove, -1 when none is running.
+    private int SpinTweenId = -1;
+    private int MoveTweenId = -1;
+
     private UIPanel m_Panel;
 
     public float Height = 60.0f;
@@ -42,6 +50,15 @@
 
     public void Initialize(Vector3 startPos, Vector3 endPos, float height, float speed, bool isBox = false)
     {
+        // A pooled icon can be reused before its previous flight finished, for example after being
+        // disabled mid-arc. Settle that flight with its own IsBox so its gold is not lost and its
+        // tweens cannot end the new one.
+        if (IsPending)
+        {
+            CancelTweens();
+            CreditGold();
+        }
+
         start = startPos;
         end = endPos;
 
@@ -61,11 +78,28 @@
         IsInit = true;
         move_end = false;
         IsBox = isBox;
+
+        // Every flight starts the curve at t = 0, even if the previous one was interrupted.
+        MemTimeComplete = 0f;
+        IsPending = true;
     }
 
     private void OnDisable()
     {
         IsInit = false;
+    }
+
+    // Ends the current flight at once, wherever it is: stops the arc and the end tweens, hides the
+    // icon and credits its gold. Does nothing when no flight is pending.
+    public void CompleteImmediately()
+    {
+        if (!IsPending)
+        {
+            return;
+        }
+
+        CancelTweens();
+        Finish();
     }
 
     private void Update()
@@ -111,32 +145,70 @@
 
         float ShowTime = 0.7f;
 
-        LeanTween.value(gameObject, tween, gameObject.transform.eulerAngles.y,
+        SpinTweenId = LeanTween.value(gameObject, tween, gameObject.transform.eulerAngles.y,
                         gameObject.transform.eulerAngles.y + 540.0f, ShowTime).setOnComplete(() =>
                         {
+                            SpinTweenId = -1;
                             float move_time = 0.22f;
 
-                            LeanTween.move(gameObject, UIMgr.Instance.GoldAttachObj.transform.position, move_time).setOnComplete(() =>
+                            MoveTweenId = LeanTween.move(gameObject, UIMgr.Instance.GoldAttachObj.transform.position, move_time).setOnComplete(() =>
                             {
-                                gameObject.SetActive(false);
-                                IsInit = false;
-                                move_end = false;
-                                // Reset here so the next Initialize starts the curve at t = 0.
-                                MemTimeComplete = 0f;
-
-                                // Box pickups credit a tenth of AllQuestGold; all others credit
-                                // the current stage's enemy gold.
-                                if (IsBox)
-                                {
-                                    BigInteger gold = PlayerMgr.Instance.AllQuestGold / (BigInteger)10;
-                                    PlayerMgr.Instance.SetGold(GoodsType.Gold, SpendType.Plus, gold);
-                                }
-                                else
-                                {
-                                    PlayerMgr.Instance.SetGold(GoodsType.Gold, SpendType.Plus, StageMgr.Instance.NowStageEnemyGold);
-                                }
-                            });
-                        });
+                                MoveTweenId = -1;
+                                Finish();
+                            }).id;
+                        }).id;
+    }
+
+    private void CancelTweens()
+    {
+        if (SpinTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, SpinTweenId);
+            SpinTweenId = -1;
+        }
+
+        if (MoveTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, MoveTweenId);
+            MoveTweenId = -1;
+        }
+    }
+
+    private void Finish()
+    {
+        SpinTweenId = -1;
+        MoveTweenId = -1;
+
+        gameObject.SetActive(false);
+        IsInit = false;
+        move_end = false;
+        // Reset here as well as in Initialize so an idle icon never keeps a stale curve parameter.
+        MemTimeComplete = 0f;
+
+        CreditGold();
+    }
+
+    private void CreditGold()
+    {
+        // IsPending guards against crediting the same flight twice.
+        if (!IsPending)
+        {
+            return;
+        }
+
+        IsPending = false;
+
+        // Box pickups credit a tenth of AllQuestGold; all others credit
+        // the current stage's enemy gold.
+        if (IsBox)
+        {
+            BigInteger gold = PlayerMgr.Instance.AllQuestGold / (BigInteger)10;
+            PlayerMgr.Instance.SetGold(GoodsType.Gold, SpendType.Plus, gold);
+        }
+        else
+        {
+            PlayerMgr.Instance.SetGold(GoodsType.Gold, SpendType.Plus, StageMgr.Instance.NowStageEnemyGold);
+        }
     }
 
     public Vector3 BezierCurve(Vector3 p0, Vector3 p1, Vector3 p2, float t)
